The form's tests cover opening, pausing, Infos, Clear and a single polling run, but several paths a user meets every day go unchecked. Nothing confirms that closing the reader or leaving Polling unchecked keeps cards out of the log. Nothing shows that a card which leaves the field and returns, or is replaced by another card, gets logged again. Nothing checks that a card seen only while paused stays out of the log, that ticking T=CL leaves non-T=CL cards plain, or that Clear and Close leave the reader and Infos in the right state. These cases need tests.

The test class drives the real form against a reader that is a text file. `PutOnReader` rewrites that file with a firmware line, an id line and one line per card. `Call` invokes private handlers such as `btnOpenClose_Click`, `btnPauseResume_Click` and `tmrWork_Tick` by reflection, and `Log` reads the text of the `mDialog` box. Every behaviour the suite pins down comes from those three pieces, `Get<T>` and `File.Delete`, so new cases can be built from them without touching the form.

The existing `PollingLogsEachCardOnceWhileItStays` shows that a card which stays in the field is logged once over two ticks. It never shows the other half of that promise: when a card leaves and later returns, or when a different card takes its place, the form should log it again. A regression that remembered every UID ever seen would pass every current test and silently stop logging a card that a user lifts off and puts back. That is the most important missing case, so I give it a test of its own, along with a test for a replacement card.

The card-return case works like this. `OpenPolling` plugs the reader in with an empty field and checks `cbPolling`. One tick with "1 A1B2C3D4 0400 08" logs the card. `PutOnReader()` with no cards then rewrites the file with only the firmware and id lines, and a tick lets the card go. The card is put back, the log is cleared, and two ticks follow. The expected log is exactly "Type A card :\r\nA1B2C3D4 0004 08\r\n", one entry despite two ticks. So the test checks both that the returning card is logged again and that it is still logged only once while it stays.

I do not know what the form writes when a card leaves, if anything. I therefore clear the log after the removal tick rather than asserting on it. The test then pins down only what matters and does not invent a removal message. The replacement case does the same. After the first card is logged, a second type A card "1 04C1D2E3 4400 08" replaces it, the log is cleared, and one tick must give "Type A card :\r\n04C1D2E3 0044 08\r\n". The ATQA 4400 shows as 0044 because of the same byte reversal the existing tests already expect for 0400 becoming 0004.

Several expected logs are now multi-line strings built from short lines. Writing "\r\n" by hand in each one is error-prone, so I add a small static `Lines` helper next to `OpenPolling`. It joins its arguments with "\r\n" and appends a final "\r\n", matching how every log line ends in the existing asserts. For example, `Lines("Type A card :", "A1B2C3D4 0004 08")` gives "Type A card :\r\nA1B2C3D4 0004 08\r\n", the same text the polling test spells out by hand. I leave the existing asserts as they are, so no current check changes.

The T=CL test only covers cards that are T=CL. Its comment says SAK 0x20 makes the A card T=CL and the low bit of the B card's ATQB byte at index 9 decides for B. The opposite side is untested: with `cbTCL` checked, a card that is not T=CL must be logged plainly. For that I reuse the cards from the first polling step. SAK 08 does not have 0x20 set. In "1122334455667788007085" the bytes are 11 22 33 44 55 66 77 88 00 70 85, so index 9 is 0x70 with its low bit clear. With `cbTCL` checked and one tick, the log must equal the same four lines as the unchecked run, with no "T=CL ATS :" and no "T=CL OK". If the form ever sent T=CL commands to every card, this test would catch it.

The next gap is the gate itself. `OpenPolling` sets `cbPolling` after opening, which suggests the box starts unchecked and decides whether ticks poll. A test opens the reader with a card already in the field and leaves the box alone. After a clear and a tick, the log must be "". It then checks the box, clears, and ticks again, and expects the type A card. I clear after checking the box because toggling it could log something I have no basis to predict.

Closing should also stop polling. Today `OpenAndCloseTheReader` only checks the log, the captions and the Pause button after Close. It never ticks afterwards. The new test opens with polling on, closes, clears, and puts a card in the file. So the reader file exists and holds a card, and only the closed state can keep the card out of the log. One tick must leave the log at "". It also checks that the button still reads "Open", so a tick on a closed reader does not disturb the button state.

The pause test shows a card placed while paused being logged on resume. Its counterpart is a card that comes and goes entirely during the pause. The new test pauses, puts the card on, ticks, takes it off, ticks, then resumes and ticks once more. The log must end with "\r\nPausing...\r\nResuming...\r\n" and nothing after it. This guards against a form that queued what it saw while paused and replayed it later. I use `EndsWith`, as the existing pause test does, because the start of the log depends on what opening and checking the box wrote.

Infos is covered for the never-opened, open, and paused states, but not for a reader that was opened and then closed. The new case opens, closes, clears and asks for Infos. It expects only the "Library :" block, built with the same `SpringProxAPI.SPROX.GetLibrary()` expression the existing Infos test uses. If Close left a stale device handle behind, Infos would probably try to print the communication device and firmware, and this assert would fail.

Clear is only tested on a reader that was never opened. A user is far more likely to press it mid-session. So a short test opens with polling, clears, and checks three things: the log is "", the open button still says "Close", and Pause is still enabled. Clear must wipe the text without touching the reader.

I place each new test next to the existing test on the same subject. Close follows open/close, the pause case follows the pause test, Infos follows Infos, and Clear follows Clear. The polling cases go after the polling test at the end of the class. This keeps the file readable by topic.

All the new tests use only what the class already has: `PutOnReader`, `Call`, `Get<T>`, `Log`, `OpenPolling`, and the `Lines` helper. They need no new import. Each test gets its own temp reader from the constructor, and parallel runs stay disabled, so the static state in the reader library is still not shared between tests. No new test deletes the file, and `Dispose` already copes with a file that exists. The header comment still holds, since the tests check log text and button states and fire handlers by reflection.

One risk I accept knowingly: several tests assume behaviour the form probably has but that no current test states. Examples are polling off until the box is checked, and nothing polled while closed. If one of these fails, it shows exactly where the form and the intended behaviour differ, which is the point of adding the cases.

@@ -68,6 +68,9 @@
             Get<CheckBox>("cbPolling").Checked = true;
         }
 
+        // Each expected log line ends with a CR LF, as the form writes it.
+        static string Lines(params string[] lines) => string.Join("\r\n", lines) + "\r\n";
+
         [Fact]
         public void OpenAndCloseTheReader()
         {
@@ -87,6 +90,19 @@
         }
 
         [Fact]
+        public void ClosingStopsPolling()
+        {
+            OpenPolling();
+            Call("btnOpenClose_Click");
+            Call("btnClear_Click");
+            // The file still holds a card, so only the closed state keeps it out of the log.
+            PutOnReader("1 A1B2C3D4 0400 08");
+            Call("tmrWork_Tick");
+            Assert.Equal("", Log);
+            Assert.Equal("Open", Get<Button>("btnOpenClose").Text);
+        }
+
+        [Fact]
         public void CardPutOnWhilePausedIsLoggedOnResume()
         {
             OpenPolling();
@@ -104,6 +120,21 @@
         }
 
         [Fact]
+        public void CardTakenOffWhilePausedIsNeverLogged()
+        {
+            OpenPolling();
+            Call("btnPauseResume_Click");
+            PutOnReader("1 A1B2C3D4 0400 08");
+            Call("tmrWork_Tick");
+            PutOnReader();
+            Call("tmrWork_Tick");
+            Call("btnPauseResume_Click");
+            Call("tmrWork_Tick");
+            // The card left before the resume, so nothing follows it.
+            Assert.EndsWith("\r\nPausing...\r\nResuming...\r\n", Log);
+        }
+
+        [Fact]
         public void InfosShowsTheReaderOnlyWhileOpenAndNotPaused()
         {
             string library = "Library :\r\n" + SpringProxAPI.SPROX.GetLibrary() + "\r\n \r\n";
@@ -120,11 +151,33 @@
         }
 
         [Fact]
+        public void InfosShowsOnlyTheLibraryAfterClose()
+        {
+            string library = "Library :\r\n" + SpringProxAPI.SPROX.GetLibrary() + "\r\n \r\n";
+            PutOnReader();
+            Call("btnOpenClose_Click");
+            Call("btnOpenClose_Click");
+            Call("btnClear_Click");
+            Call("btnInfos_Click");
+            Assert.Equal(library, Log);
+        }
+
+        [Fact]
         public void ClearEmptiesTheLog()
         {
             Call("btnInfos_Click");
             Call("btnClear_Click");
             Assert.Equal("", Log);
+        }
+
+        [Fact]
+        public void ClearLeavesTheReaderOpen()
+        {
+            OpenPolling();
+            Call("btnClear_Click");
+            Assert.Equal("", Log);
+            Assert.Equal("Close", Get<Button>("btnOpenClose").Text);
+            Assert.True(Get<Button>("btnPauseResume").Enabled);
         }
 
         [Fact]
@@ -155,5 +208,62 @@
             Call("tmrWork_Tick");
             Assert.Equal("The reader is lost\r\nThe reader is lost\r\n", Log);
         }
+
+        [Fact]
+        public void UncheckedPollingLogsNoCard()
+        {
+            PutOnReader("1 A1B2C3D4 0400 08");
+            Call("btnOpenClose_Click");
+            Call("btnClear_Click");
+            Call("tmrWork_Tick");
+            Assert.Equal("", Log);
+            // Checking the box afterwards picks up the card already in the field.
+            Get<CheckBox>("cbPolling").Checked = true;
+            Call("btnClear_Click");
+            Call("tmrWork_Tick");
+            Assert.Equal(Lines("Type A card :", "A1B2C3D4 0004 08"), Log);
+        }
+
+        [Fact]
+        public void CardLeavingAndComingBackIsLoggedAgain()
+        {
+            OpenPolling();
+            PutOnReader("1 A1B2C3D4 0400 08");
+            Call("tmrWork_Tick");
+            // An empty field lets the card go; whatever that logs is cleared below.
+            PutOnReader();
+            Call("tmrWork_Tick");
+            PutOnReader("1 A1B2C3D4 0400 08");
+            Call("btnClear_Click");
+            Call("tmrWork_Tick");
+            Call("tmrWork_Tick");
+            // Back in the field, the card is logged again, and still only once.
+            Assert.Equal(Lines("Type A card :", "A1B2C3D4 0004 08"), Log);
+        }
+
+        [Fact]
+        public void AnotherCardInTheFieldIsLogged()
+        {
+            OpenPolling();
+            PutOnReader("1 A1B2C3D4 0400 08");
+            Call("tmrWork_Tick");
+            PutOnReader("1 04C1D2E3 4400 08");
+            Call("btnClear_Click");
+            Call("tmrWork_Tick");
+            Assert.Equal(Lines("Type A card :", "04C1D2E3 0044 08"), Log);
+        }
+
+        [Fact]
+        public void TCLLeavesOtherCardsPlain()
+        {
+            OpenPolling();
+            Get<CheckBox>("cbTCL").Checked = true;
+            // SAK 08 lacks 0x20, and the B card's byte at index 9, 0x70, has its low bit clear,
+            // so neither card is T=CL and no ATS or T=CL OK follows.
+            PutOnReader("1 A1B2C3D4 0400 08", "2 1122334455667788007085");
+            Call("btnClear_Click");
+            Call("tmrWork_Tick");
+            Assert.Equal(Lines("Type B card :", "1122334455667788007085", "Type A card :", "A1B2C3D4 0004 08"), Log);
+        }
     }
 }
